The arrow test compares `arrow.eulerAngles.y` directly with -90. Unity reports that angle in the range [0, 360), so an arrow pointing toward negative x reads 270. As written, the test cannot pass even when the arrow behaves correctly, and it cannot tell a working arrow from a broken one.

The angle checks should accept the same direction however it is written. The test should also show that the arrow turns when the player moves around the spot. And nothing yet checks that, once the first spot is done, the arrow points at the next one instead of the destroyed one.

The arrow test places the player at (40, 1.5, 40), runs one frame and asserts `Assert.Equal(-90, arrow.eulerAngles.y, 3)`. It then deactivates the spot tagged "Parking", moves the player to the origin, runs another frame and asserts -90 again. The comment explains the idea: the first spot sits at x 0, z 40, so from x 40 it lies toward negative x and the yaw is -90.

The direction is right, but the number it is compared with is not. A Unity transform's `eulerAngles` property does not return signed angles. It normalises each component into [0, 360). A rotation of -90 about y therefore comes back as 270. The harness probably drives real `Transform` objects, since the other tests rely on `SetActive`, `GetComponent` and `FindGameObjectWithTag` behaving as in the engine.

With a correctly working arrow, the first assertion compares -90 with 270 and fails. So the test can only fail, and its failure says nothing about the arrow.

The same flaw hides a second weakness. Both assertions expect the same value, and the player only ever stands at one position while a spot is active. So even a version comparing against 270 would only prove the arrow reached one angle once. It would not prove that the arrow follows the spot at all. An arrow that stays fixed at 270 from the start would pass.

One easy fix is to write 270 instead of -90. I prefer to compare the shortest angular difference with `Mathf.DeltaAngle(expected, arrow.eulerAngles.y)` and expect zero. That keeps the numbers in the comments natural: -90 for negative x, 90 for positive x, 0 straight ahead. It also stays correct if the engine lands on 359.9999 instead of -0.0001 for a yaw near zero. Comparing raw values would fail there too.

`Mathf` comes from UnityEngine, which the file already imports. The comparison keeps the file's existing `Assert.Equal(expected, actual, 3)` shape, so the precision stays at three decimal places. I put it in a small private static helper, `AssertYaw`, because the check now appears several times.

For worked values: at (40, 1.5, 40) the spot is 40 units toward negative x. The present line computes `Assert.Equal(-90, 270, 3)` and fails. The new check computes `DeltaAngle(-90, 270) = 0` and passes.

At (-40, 1.5, 40) the spot lies toward positive x. The yaw is 90 and `eulerAngles` reports 90, so `DeltaAngle(90, 90) = 0`. An arrow stuck at 270 would give `DeltaAngle(90, 270) = 180` and fail, which is exactly the case the test should catch.

So the sharpened arrow test checks both sides. It then deactivates the spot and moves the player to the origin. From there the spot would lie straight ahead at yaw 0, which differs from the last angle of 90. That makes the "keeps still" claim a real check rather than a coincidence of equal numbers.

The test name also promises the arrow faces the current spot, and the current spot changes. The first test already shows the flow. Twenty frames on the first spot complete it, `ObjectiveOK` destroys that spot, and one frame later `FindGameObjectWithTag("Parking")` returns the second spot. That second spot is where the car parks at (20, 1.5, 80).

I add a fact that runs this flow and then places the player at (20, 1.5, 40). From there the second spot lies straight ahead, so the yaw is 0. An arrow that still aims at the destroyed first spot at (0, 40) would read -90 and fail.

A second position at (60, 1.5, 80) puts the second spot toward negative x, so the yaw is -90. The old spot would give roughly -124 from there, so this check also separates the two spots.

Edge cases are small. The player moves by setting the position directly, and each probe position is far from any spot. A single frame there therefore cannot start or finish a parking. The car is kinematic after completion, but `ObjectiveOK` frees it before the moves, as the first test asserts.

Yaw does not depend on the height difference between car and spot, so the 1.5 y offset does not disturb the checks. The header comment gains one sentence explaining how angles are compared, so a reader of the file knows why no raw -90 appears any more.

No check is dropped. The "keeps its last angle" assertion remains and is stronger, because the angle it pins now differs from the one the arrow would take if it kept tracking. Nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Moves the player car by setting its position directly, then lets frames pass so the parking
  * checks run, and reads the slider, score and dialogs. The positions used put the car on the first
- * spot at (0, 1.5, 40) and on the next one at (20, 1.5, 80).
+ * spot at (0, 1.5, 40) and on the next one at (20, 1.5, 80). Arrow angles are compared by their
+ * shortest difference, since eulerAngles reports them in [0, 360) and a yaw of -90 reads 270.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,12 +88,44 @@
         var arrow = Game.Find<LookAtTarget>().transform;
         Game.Player.transform.position = new Vector3(40, 1.5f, 40);
         Game.Frames(1);
-        // From x 40 the spot lies toward negative x, so the arrow's yaw is -90. With no active
-        // spot, the arrow keeps its last angle.
-        Assert.Equal(-90, arrow.eulerAngles.y, 3);
+        // From x 40 the spot lies toward negative x, so the arrow's yaw is -90. From x -40 it
+        // lies toward positive x and the yaw is 90.
+        AssertYaw(-90, arrow);
+        Game.Player.transform.position = new Vector3(-40, 1.5f, 40);
+        Game.Frames(1);
+        AssertYaw(90, arrow);
+        // With no active spot, the arrow keeps its last angle, although from the origin the spot
+        // would lie straight ahead at yaw 0.
         GameObject.FindGameObjectWithTag("Parking").SetActive(false);
         Game.Player.transform.position = new Vector3(0, 1.5f, 0);
         Game.Frames(1);
-        Assert.Equal(-90, arrow.eulerAngles.y, 3);
+        AssertYaw(90, arrow);
+    }
+
+    [Fact]
+    public void ArrowTurnsToTheNextSpotOnceTheFirstIsDone()
+    {
+        Game.Round(3);
+        var arrow = Game.Find<LookAtTarget>().transform;
+        var parking = Game.Player.GetComponent<ParkingScript>();
+        Game.Player.transform.position = new Vector3(0, 1.5f, 40);
+        Game.Frames(20);
+        parking.ObjectiveOK();
+        Game.Frames(1);
+        // With the first spot destroyed the arrow follows the second one at x 20, z 80: from
+        // (20, 1.5, 40) it lies straight ahead, from (60, 1.5, 80) toward negative x. The old
+        // spot would give -90 and about -124 from those places.
+        Game.Player.transform.position = new Vector3(20, 1.5f, 40);
+        Game.Frames(1);
+        AssertYaw(0, arrow);
+        Game.Player.transform.position = new Vector3(60, 1.5f, 80);
+        Game.Frames(1);
+        AssertYaw(-90, arrow);
+    }
+
+    static void AssertYaw(float expected, Transform arrow)
+    {
+        // eulerAngles reports the yaw in [0, 360), so compare the shortest difference to zero.
+        Assert.Equal(0, Mathf.DeltaAngle(expected, arrow.eulerAngles.y), 3);
     }
 }
